On the return leg, each axis repeats the same velocity-restoring block in both sign branches; only the comparison against the start limit differs. Collapse this so each axis restores its velocity in one place, with the movement behaviour unchanged.

When `isReversing` is set, the return leg checks each axis with a nonzero force against its start limit. For x, it branches on `xforce > 0` and tests `transform.position.x <= xStart` or `>= xStart`. Both branches then build the same `Vector2(xforce, rigidbody2D.velocity.y)`, assign it and clear `isReversing`. The y axis repeats this with `yStart` and `yforce`. So there are four copies of a three-line body, where only two conditions actually differ. Any change to the restore step, for example keeping the other axis's velocity differently, would have to be made in two places per axis.

What differs between the branches is just a sign-dependent test: has the position passed the limit, given the direction of travel? I will add a small private helper, `HasPassed(position, limit, direction)`. It returns `position >= limit` when direction is positive and `position <= limit` otherwise. The return leg travels against the force, so I pass `-xforce` and `-yforce` as the direction. This is exactly the mirroring the existing comment describes, and I extend that comment to say so. The `xforce != 0` and `yforce != 0` guards stay, joined to the helper call with `&&`, because a zero force would otherwise fall into the `<=` case. I am keeping this to the return leg. The outbound leg has comments in its positive-x branch explaining the example and why y velocity is kept. The helper is private, so outside code that adds the component as it does today is unaffected.

Equality at the limit still triggers, as before, since both comparisons are inclusive. Take xforce -3, xStart 4, x at 4.2 while reversing. Today `xforce < 0` and `4.2 >= 4` hold, so the x velocity becomes -3. Under the new lines, `HasPassed(4.2, 4, 3)` takes the positive branch, `4.2 >= 4` is true, and the x velocity again becomes -3. Now take xforce 2, xStart 0, x at -0.1. Today `-0.1 <= 0` fires. The new call `HasPassed(-0.1, 0, -2)` takes the `<=` branch and fires too, setting velocity x to 2.

A test should pin down both force signs on each axis, including a position exactly at the start. It should also check that an axis with zero force never clears `isReversing`.

@@ -16,6 +16,13 @@
     public float yEnd;
 
     public bool isReversing;
+
+    // True once position has reached or gone beyond limit when travelling in the sign of direction.
+    bool HasPassed(float position, float limit, float direction)
+    {
+        return direction > 0 ? position >= limit : position <= limit;
+    }
+
 	// Use this for initialization
 	void Start () {
         Vector2 force = new Vector2(xforce, yforce);
@@ -81,48 +88,19 @@
         else
         {
             // On the return leg the comparisons are mirrored: a positive force waits for the
-            // position to drop to the start, a negative one for it to rise to it.
-            if (xforce != 0)
+            // position to drop to the start, a negative one for it to rise to it. Passing the
+            // negated force as the direction gives exactly that mirror.
+            if (xforce != 0 && HasPassed(transform.position.x, xStart, -xforce))
             {
-                if (xforce > 0)
-                {
-                    if (transform.position.x <= xStart)
-                    {
-                        Vector2 force = new Vector2(xforce, rigidbody2D.velocity.y);
-                        rigidbody2D.velocity = force;
-                        isReversing = false;
-                    }
-                }
-                else
-                {
-                    if (transform.position.x >= xStart)
-                    {
-                        Vector2 force = new Vector2(xforce, rigidbody2D.velocity.y);
-                        rigidbody2D.velocity = force;
-                        isReversing = false;
-                    }
-                }
+                Vector2 force = new Vector2(xforce, rigidbody2D.velocity.y);
+                rigidbody2D.velocity = force;
+                isReversing = false;
             }
-            if (yforce != 0)
+            if (yforce != 0 && HasPassed(transform.position.y, yStart, -yforce))
             {
-                if (yforce > 0)
-                {
-                    if (transform.position.y <= yStart)
-                    {
-                        Vector2 force = new Vector2(rigidbody2D.velocity.x, yforce);
-                        rigidbody2D.velocity = force;
-                        isReversing = false;
-                    }
-                }
-                else
-                {
-                    if (transform.position.y >= yStart)
-                    {
-                        Vector2 force = new Vector2(rigidbody2D.velocity.x, yforce);
-                        rigidbody2D.velocity = force;
-                        isReversing = false;
-                    }
-                }
+                Vector2 force = new Vector2(rigidbody2D.velocity.x, yforce);
+                rigidbody2D.velocity = force;
+                isReversing = false;
             }
         }
 	}
